Pressing a connector image and moving even slightly before releasing counts as a connection drag, so an ordinary click with a small hand tremor never opens the add-device dialog. A press can also be left hanging when the pointer leaves the control quickly, and releasing on a connector that has no port fails. Clicks should tolerate the movement that the system itself allows before a drag. A press should always end cleanly, including when capture is lost or the port is swapped, and a press without a port should do nothing. Users need clicking and connecting to be predictable.

The control has to tell two gestures apart that begin the same way, with the left button going down on the connector image. Today the whole distinction rests on one boolean, isLeftClicked. The image's button-down handler sets it, any mouse move with the button held clears it, and the button-up handler opens the add-device flow only if it is still set. There is no notion of how far the pointer has gone, nor of where the press took place.

The first consequence is that a click needs a perfectly still hand. OnMouseMove ends with an unconditional clearing of the flag, and before that it adds a ConnectionAdorner if the port is unconnected. A single move event is enough to do both. The user who meant to click gets a connection line and no dialog, and nothing on screen explains the difference.

The second consequence is a press that outlives itself. The flag is only cleared by a move that reaches this control with the button held, or by a release on the image. If the pointer leaves in one quick jump and the button goes up elsewhere, neither happens. The flag stays true, so a later move across the control with the button held can start a connection that was never begun there, and a later release on the image can open the dialog.

The third is smaller but belongs to the same state. The button-down handler sets the flag even when Connector is null, and the release then reads Connector.IsAlreadyConnected with no check, which ends in a NullReferenceException. OnMouseMove does test for a null port, so the two halves of the gesture disagree about whether a press without a port exists at all.

I want the state to describe the press itself, so I replace the boolean with a nullable Point holding the position of the press. A value means a press is pending, null means there is none. Keeping a boolean next to a separate point would also work, but then the two could disagree, and that is the kind of drift I am trying to remove.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a constant of my own. Windows already has an answer to how far a pointer may wander before a drag begins, and users may have adjusted it. The comparison is strict on each axis, so a movement exactly equal to the limit is still a click, and exceeding either axis is enough for a drag.

Take a system distance of 4 on both axes and a press at (100, 100) on an unconnected port. A move to (101, 100) with the button held creates an adorner today and clears the flag, so the release does nothing. Under the new rule the offset is 1, which does not exceed 4, so the press stays pending and the release opens the dialog. A move to (106, 100) gives 6, which does exceed 4, and the connection drag starts as it does now, only slightly later.

A tolerance on its own would make the second problem worse. Today the very first move over the control starts the drag, whereas with a tolerance the pointer may leave a small image before the limit is passed, and the moves would then go to some other element. So the image captures the mouse on the press. Moves and the release keep arriving through the image and bubble up to the control, wherever the pointer is. I measure positions relative to the root by passing null to GetPosition, so that any scaling between the root and this control does not change what the distance means.

Capture has to be given back before the adorner is created. The adorner probably follows the mouse by itself, and in the present code it starts without anybody here holding the capture, so I end the press first and only then build it. I know that ConnectionAdorner looks for a ConnectorControl in its hit test to find the port under the pointer, and its constructor arguments stay exactly the same. Its tracking still has to be checked by hand, since the pointer is now a few units away from the press when it appears.

The order inside the clean-up matters too. Releasing capture raises LostMouseCapture straight away, and taking or releasing it can also bring a mouse move with it. For that reason the position is recorded before capturing and cleared before releasing, so a nested event sees either a move of zero distance or no press at all. Ending the press before the drag starts also keeps the rule that one press creates at most one adorner.

Capture can also be taken away from outside, for instance when another window becomes active. An override of OnLostMouseCapture drops the pending press in that case. It only reacts when the image is the original source, because the event bubbles: if some other child of the control loses capture at the moment the image takes it, the press that has just been recorded must survive.

Two further paths need care. A quick flick may end with a release and no earlier move event that counted, so the release checks the distance as well and opens nothing when it is too far. And the Connector property can be rebound in the middle of a press, in which case the release would add a device to a port the user never pressed. The change callback already detaches from the old port, so it is the natural place to end the press.

In the release handler I leave the add-device flow itself untouched, with the same dialog, the same message when no manager is defined and the same automatic wiring. What moves is the reset: it now happens before the dialog opens instead of after it, so capture is not held while a dialog is up and a failure in the flow cannot leave a press behind. Already connected ports still do nothing on click, and a drag from them still does not start. With no port bound, the press is not recorded, so the release returns at once.

A test should pin down that a move within the distance followed by a release opens the dialog once and creates no adorner, while a move beyond it creates exactly one adorner and no dialog. It should also cover a release far away without an intermediate move, loss of capture followed by a release, a port swapped during the press, a press without a port, and a connected port. The case of movement exactly equal to the system distance deserves its own check, since that is where a change from a strict to a non-strict comparison would slip through.

@@ -4,9 +4,10 @@
  * `IConnectionPort`. The control subscribes to that port's events so it can re-render and refresh
  * its tooltip. On load and on every render it writes the centre of its image back into the port's
  * `Position`, measured in the item canvas of the enclosing `MachineConfigurationControl`, which it
- * finds by walking up the visual tree. A press on the image sets a flag. Moving with the button
- * held starts a connection drag instead, while a release without moving opens the add-device
- * dialog.
+ * finds by walking up the visual tree. A press on the image records the pointer position and
+ * captures the mouse. Moving further than the system drag distance with the button held starts a
+ * connection drag, while a release within that distance opens the add-device dialog. Losing the
+ * mouse capture or binding another port ends the press without any action.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,7 @@
     {
         /// <summary>
         /// Registered with a change callback that moves the port event subscriptions from the old
-        /// port to the new one. The default value is null.
+        /// port to the new one and ends a pending press. The default value is null.
         /// </summary>
         public static readonly DependencyProperty ConnectorProperty = DependencyProperty.Register("Connector", typeof(IConnectionPort), typeof(ConnectorControl), new UIPropertyMetadata(null, OnConnectorPropertyChanged));
 
@@ -189,7 +190,7 @@
 
         /// <summary>
         /// Unsubscribing from the old port first stops this control from reacting to a port it no
-        /// longer shows.
+        /// longer shows. A press that began on the old port is dropped for the same reason.
         /// </summary>
         private static void OnConnectorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -201,6 +202,9 @@
                 {
                     ((IConnectionPort)e.OldValue).ControlPositionChanging -= control.value_PositionChanged;
                     ((IConnectionPort)e.OldValue).PropertyChanged -= control.Connector_PropertyChanged;
+
+                    // The user pressed the old port, so the release must not act on the new one.
+                    control.EndPress();
                 }
             }
 
@@ -250,42 +254,49 @@
             }
         }
 
+        /// <summary>
+        /// Turns a pending press on the image into a connection drag once the pointer has moved
+        /// further than the system drag distance. Smaller movements leave the press pending, so
+        /// the release still counts as a click.
+        /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
 
-            if (e.LeftButton != MouseButtonState.Pressed)
+            // Only a press that began on the connector image can become a drag.
+            if (e.LeftButton != MouseButtonState.Pressed || !this.pressPosition.HasValue)
                 return;
 
-            // A drag only starts from an unconnected port and only if the press began on the
-            // connector image.
-            if (this.Connector != null && !this.Connector.IsAlreadyConnected && this.isLeftClicked)
-            {
-                CustomCanvas canvas = this.GetMachineConfigurationControl(this).ItemsCanvas;
-                if (canvas != null)
-                {
-                    // Get the adorner layer for this control
-                    AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(this);
-                    if (adornerLayer != null)
-                    {
-                        // Create the connection adorner.
-                        MachineConfigurationControl multiConfControl = this.GetMachineConfigurationControl(this);
-
-                        // The adorner receives the outer canvas, this control and the item canvas
-                        // that connection coordinates are measured in.
-                        ConnectionAdorner connectionAdorner = new ConnectionAdorner(multiConfControl.OuterCanvas, this, multiConfControl.ItemsCanvas);
-
-                        // Add the connection adorner to the adorner layer.
-                        adornerLayer.Add(connectionAdorner);
-
-                        e.Handled = true;
-                    }
-                }
-            }
-
-            // Clearing the flag after any move with the button held means the later release does
-            // not open the add-device dialog. It also means one press creates at most one adorner.
-            this.isLeftClicked = false;
+            if (!this.IsBeyondDragDistance(e.GetPosition(null)))
+                return;
+
+            // Ending the press first gives the mouse capture back before the adorner exists. It
+            // also means that the later release does not open the add-device dialog and that one
+            // press creates at most one adorner.
+            this.EndPress();
+
+            // A press is only recorded while a port is bound, and it ends when the port changes.
+            // A drag only starts from an unconnected port.
+            if (!this.Connector.IsAlreadyConnected && this.StartConnectionDrag())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending press when the image loses the mouse capture, for example because
+        /// another window becomes active. The release would not arrive here any more.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event bubbles. Another child may lose the capture just because the image takes
+            // it, and that must not end the press.
+            if (object.ReferenceEquals(e.OriginalSource, this.ConnectorImage))
+            {
+                this.pressPosition = null;
+            }
         }
 
         #endregion
@@ -315,6 +326,57 @@
             }
         }
 
+        /// <summary>
+        /// Shows the adorner that lets the user pull a connection from this control. Returns false
+        /// when there is no item canvas or no adorner layer to draw on.
+        /// </summary>
+        private bool StartConnectionDrag()
+        {
+            MachineConfigurationControl multiConfControl = this.GetMachineConfigurationControl(this);
+            if (multiConfControl.ItemsCanvas == null)
+                return false;
+
+            // Get the adorner layer for this control
+            AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(this);
+            if (adornerLayer == null)
+                return false;
+
+            // The adorner receives the outer canvas, this control and the item canvas that
+            // connection coordinates are measured in.
+            adornerLayer.Add(new ConnectionAdorner(multiConfControl.OuterCanvas, this, multiConfControl.ItemsCanvas));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a position, relative to the root element, with the position of the pending
+        /// press. Exceeding the system distance on one axis is enough; a movement of exactly that
+        /// distance still belongs to a click. Must only be called while a press is pending.
+        /// </summary>
+        private bool IsBeyondDragDistance(Point position)
+        {
+            Vector offset = position - this.pressPosition.Value;
+
+            return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Forgets the pending press and gives the mouse capture back. Does nothing when no press
+        /// is pending.
+        /// </summary>
+        private void EndPress()
+        {
+            // Cleared before the release of the capture, because that release raises further mouse
+            // events which must not find a pending press.
+            this.pressPosition = null;
+
+            if (this.ConnectorImage.IsMouseCaptured)
+            {
+                this.ConnectorImage.ReleaseMouseCapture();
+            }
+        }
+
         private void NotifyPropertyChanged(string info)
         {
             if (PropertyChanged != null)
@@ -326,10 +388,11 @@
         #endregion
 
         /// <summary>
-        /// Set when the image is pressed. Cleared by a drag move or by the release, so it tells a
-        /// click apart from a drag.
-        /// </summary>
-        bool isLeftClicked = false;
+        /// Where the image was pressed, relative to the root element, so that scaling in between
+        /// does not change the drag distance. Null when no press is pending. Cleared by a drag, by
+        /// the release, by a lost mouse capture and by a change of the bound port.
+        /// </summary>
+        private Point? pressPosition;
 
         /// <summary>
         /// The sender's `Tag` holds a delegate that returns the port manager belonging to the
@@ -398,17 +461,41 @@
             }
         }
 
+        /// <summary>
+        /// Starts a press that later turns out to be a click or a drag. Without a bound port there
+        /// is nothing to click or drag, so no press is recorded.
+        /// </summary>
         private void ConnectorImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            isLeftClicked = true;
-        }
-
-        /// <summary>
-        /// Runs the add-device flow only for a press on the image that was not turned into a drag.
+            if (this.Connector == null)
+                return;
+
+            // Recorded before the capture, because capturing can raise a mouse move at once.
+            this.pressPosition = e.GetPosition(null);
+
+            // With the capture, moves and the release arrive here even when the pointer leaves the
+            // image before the drag distance is reached.
+            this.ConnectorImage.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Runs the add-device flow only for a press on the image that was not turned into a drag
+        /// and that is released within the system drag distance.
         /// </summary>
         private void ConnectorImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (isLeftClicked)
+            if (!this.pressPosition.HasValue)
+                return;
+
+            // A quick movement can end in a release far away without a move event in between. That
+            // is not a click either.
+            bool isClick = !this.IsBeyondDragDistance(e.GetPosition(null));
+
+            // Ended before any dialog opens, so the capture is not held meanwhile and a later
+            // release without a new press does nothing.
+            this.EndPress();
+
+            if (isClick)
             {
                 if (!Connector.IsAlreadyConnected)
                 {
@@ -439,9 +526,6 @@
                         UserMessage.PromptInfo(new Loc("Configuration:Define_Manager_First_Msg").Text);
                     }
                 }
-
-                // Reset here so a later release without a new press does nothing.
-                isLeftClicked = false;
             }
         }
 
